The time helpers in Table fail badly on malformed time strings. A string shorter than 11 characters makes getRow and ConverteBulletinToSystemTime throw an ArgumentOutOfRangeException from Substring. Non-digits give a bare conversion error. An impossible date such as 30 February fails deep inside DateTime. Worse, getRow quietly appends a row for a junk compact key such as "2010030514xx". It also keeps a compact key with trailing seconds as a separate row from the same minute.

Every malformed time should instead fail with a FormatException that quotes the text and says what was expected, before any row is touched. Compact keys should be reduced to their first twelve characters, as the conversion already treats them. Valid inputs must give exactly what they give today.

Today the class decides the time form by looking only at character 10. ConverteBulletinToSystemTime and getRow both call Substring(10, 1) before anything else, so any string shorter than 11 characters dies there with an ArgumentOutOfRangeException. That message says nothing about times. When character 10 is present, the digits go through Convert.ToInt32 and then straight into the DateTime constructor. Letters produce a FormatException with no mention of the offending value. A month of 13 or a day of 30 in February produces another ArgumentOutOfRangeException, this time from DateTime.

getRow is the more worrying spot, because it validates nothing at all in the compact branch: it simply does s = aTime. A key like "2010030514xx" becomes the debut of a brand new Row. That row sorts oddly under Compareur and only fails later, when something converts its debut. A compact key with seconds, "20100305140000", also becomes its own row. Yet ConverteBulletinToSystemTime reads only the first twelve characters and so treats it as the same minute as "201003051400". The table and the conversion therefore disagree about what identifies a time.

The cure is one place that understands both forms and either returns the 12-character compact string or throws. I add a private NormalizeBulletinTime. It keeps the current rule that a 'T' at index 10 means the dashed form. For that form it demands at least 16 characters and the '-', '-' and ':' separators at 4, 7 and 13. It then builds the compact string from the same substrings getRow uses today. Otherwise it demands at least 12 characters and takes the first twelve, which matches the "seconds are ignored" behaviour of the conversion.

After that, the helper checks that all twelve characters are ASCII digits. It does not use char.IsDigit, since that accepts other Unicode digits that Convert.ToInt32 would not read the same way. It then checks the calendar: year at least 1, month 1 to 12, day within DateTime.DaysInMonth, hour at most 23, minute at most 59. The conditions short-circuit in that order, so DaysInMonth never sees a bad year or month. Every failure throws a FormatException carrying the quoted input and a reason, naming the expected pattern when the length or separators are wrong.

ConverteBulletinToSystemTime then shrinks to normalising and reading fixed positions of the compact string. It can no longer reach the DateTime constructor with bad parts. Difference, ToLocal and Increment all go through it, so they inherit the clearer failure for free.

getRow replaces its hand-written normalisation with the helper. Because the helper throws before the search loop, nothing is appended for a malformed key. removeRow calls getRow before it removes anything, so it also leaves rowAL untouched and lets the FormatException through. I only extend its comment to say so. It still returns aTime unchecked when the list is empty, since it never calls getRow in that case.

For the string overload of ConverteSystemToBulletinTime I considered routing the input straight through the helper. That would newly reject something like "2010-03-05 14:00", which the fixed-position substrings accept today because the separators are never looked at. To keep that tolerance, the overload only checks for at least 16 characters. It then passes its extracted 12 characters to the helper for the digit and calendar checks. For "2010-03-05T14:00Z" the result is still "201003051400". A failure message in that case quotes the extracted digits rather than the original text, which I accept.

Some examples. getRow("20100305") throws ArgumentOutOfRangeException from Substring today; afterwards it throws FormatException naming the yyyyMMddHHmm form. getRow("2010030514xx") appends a row with debut "2010030514xx" today; afterwards it throws "non-digit in date or time" and rowAL.Count is unchanged. ConverteBulletinToSystemTime("201002301200") fails inside the DateTime constructor today; afterwards it fails with "no such date or time". getRow("20100305140000") on a table already holding "201003051400" appends a second row today; afterwards it returns the index of the existing row.

Valid inputs do not move. Increment("201003312300") still gives "201004010000". Difference("201003051530", "201003051400") is still 1. Dashed keys still normalise to the same compact debut, and a fresh key still lands at the previous count. Callers that build keys from DateTime through the padded overload always produce twelve digits, so the program's own loops never reach the new exceptions. A null argument still fails with a NullReferenceException on its first Length access, as it did on Substring before.

Tests should pin down several cases. Short strings, non-digits, wrong dashed separators and impossible dates should throw FormatException from getRow, ConverteBulletinToSystemTime and removeRow, with rowAL.Count unchanged after each. A key with trailing seconds should find the existing row. A dashed key ending in 'Z' should still map to the same compact value.

@@ -63,39 +63,72 @@
 
 		/// <summary>
 		/// Character 10 picks the form: T means the dashed form, otherwise the compact form;
-		/// seconds are ignored.
+		/// seconds are ignored. A malformed time throws FormatException.
 		/// </summary>
 		public DateTime ConverteBulletinToSystemTime(string time)
 		{
-			int year, month, day, hour, min;
-
-			if (time.Substring(10, 1) == "T")
-			{
-				year = Convert.ToInt32(time.Substring(0, 4));
-				month = Convert.ToInt32(time.Substring(5, 2));
-				day = Convert.ToInt32(time.Substring(8, 2));
-				hour = Convert.ToInt32(time.Substring(11, 2));
-				min = Convert.ToInt32(time.Substring(14, 2));
-				return new DateTime(year, month, day, hour, min, 0, 0);
+			string s = NormalizeBulletinTime(time);
+			int year = Convert.ToInt32(s.Substring(0, 4));
+			int month = Convert.ToInt32(s.Substring(4, 2));
+			int day = Convert.ToInt32(s.Substring(6, 2));
+			int hour = Convert.ToInt32(s.Substring(8, 2));
+			int min = Convert.ToInt32(s.Substring(10, 2));
+			return new DateTime(year, month, day, hour, min, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns the 12-character compact form of a compact time (at least 12 characters) or of a
+		/// dashed time (T at character 10, at least 16 characters); anything after the minutes is
+		/// ignored. Throws FormatException when the text is too short, has wrong separators, holds
+		/// non-digits or names a date or time that does not exist.
+		/// </summary>
+		private string NormalizeBulletinTime(string time)
+		{
+			string s;
+			if (time.Length > 10 && time[10] == 'T')
+			{
+				if (time.Length < 16 || time[4] != '-' || time[7] != '-' || time[13] != ':')
+					throw new FormatException("Invalid time \"" + time + "\": expected yyyy-MM-ddTHH:mm");
+				s = time.Substring(0, 4) +
+					time.Substring(5, 2) +
+					time.Substring(8, 2) +
+					time.Substring(11, 2) +
+					time.Substring(14, 2);
 			}
 			else
 			{
-				year = Convert.ToInt32(time.Substring(0, 4));
-				month = Convert.ToInt32(time.Substring(4, 2));
-				day = Convert.ToInt32(time.Substring(6, 2));
-				hour = Convert.ToInt32(time.Substring(8, 2));
-				min = Convert.ToInt32(time.Substring(10, 2));
-				return new DateTime(year, month, day, hour, min, 0, 0);
-			}
-		}
-
+				if (time.Length < 12)
+					throw new FormatException("Invalid time \"" + time + "\": expected yyyyMMddHHmm");
+				s = time.Substring(0, 12);
+			}
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9')
+					throw new FormatException("Invalid time \"" + time + "\": non-digit in date or time");
+			}
+			int year = Convert.ToInt32(s.Substring(0, 4));
+			int month = Convert.ToInt32(s.Substring(4, 2));
+			int day = Convert.ToInt32(s.Substring(6, 2));
+			int hour = Convert.ToInt32(s.Substring(8, 2));
+			int min = Convert.ToInt32(s.Substring(10, 2));
+			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || min > 59)
+				throw new FormatException("Invalid time \"" + time + "\": no such date or time");
+			return s;
+		}
+
+		/// <summary>
+		/// Reads the fixed positions of the dashed form; the separators themselves are not checked,
+		/// but a short text or invalid digits throw FormatException.
+		/// </summary>
 		public string ConverteSystemToBulletinTime(string time)
 		{
-			return time.Substring(0, 4) +
+			if (time.Length < 16)
+				throw new FormatException("Invalid time \"" + time + "\": expected yyyy-MM-ddTHH:mm");
+			return NormalizeBulletinTime(time.Substring(0, 4) +
 				time.Substring(5, 2) +
 				time.Substring(8, 2) +
 				time.Substring(11, 2) +
-				time.Substring(14, 2);
+				time.Substring(14, 2));
 		}
 
 		/// <summary>
@@ -141,7 +174,8 @@
 
 		/// <summary>
 		/// Because getRow appends missing times, an unknown time is added and then removed. With
-		/// rows A, B, C, removing B returns C, and removing C returns B.
+		/// rows A, B, C, removing B returns C, and removing C returns B. When rows exist, a malformed
+		/// time throws FormatException from getRow before anything is removed.
 		/// </summary>
 		public string removeRow(string aTime)
 		{
@@ -159,19 +193,12 @@
 			return aTime;
 		}
 		/// <summary>
-		/// Never returns -1; a new row's index equals the previous count.
+		/// Never returns -1; a new row's index equals the previous count. Keys are reduced to the
+		/// 12-character compact form; a malformed time throws FormatException and appends nothing.
 		/// </summary>
 		public int getRow(string aTime)
 		{
-			string s;
-			if (aTime.Substring(10, 1) == "T")
-				s = aTime.Substring(0, 4) + 
-					aTime.Substring(5, 2) + 
-					aTime.Substring(8, 2) + 
-					aTime.Substring(11, 2) + 
-					aTime.Substring(14, 2);
-			else
-				s = aTime;
+			string s = NormalizeBulletinTime(aTime);
 			int i;
 			for (i = 0; i < rowAL.Count; i++)
 			{
